Copying a large selection from the data-set grid with Ctrl+C or Insert does far more work than the selection calls for. Every cell searches the list of visible columns again, although the answer is the same for every row, and the text gathered so far is copied in full each time another row is finished. The cost therefore climbs much faster than the number of rows, and all of it falls inside a key press. Copying should scale with the size of the selection, and the copied text, including how hidden columns are left out, must stay exactly as it is.

The copy branch builds its text with two nested loops over the selected cells. For each cell it walks vColInfo looking for an entry equal to vci + j, and when it finds one it appends the cell and a tab to instr. At the end of a row it cuts the last tab off instr and joins the result to str with "\r". After the loop it cuts the last "\r" off as well.

Two things in there are wasteful. The test vi == vci + j does not involve the row index i at all, so the answer for column j is worked out again for every row. The second is worse: str = str + instr + "\r" allocates a new string and copies everything collected so far, once per row. That makes the total copying quadratic in the number of rows. The row string instr has the same pattern on a smaller scale, growing by one cell at a time.

A concrete case shows the proportions. Say vci is 3, cols is 4 and vColInfo holds 3, 4 and 6, so column 5 is hidden. The search takes 1, 2, 3 and 3 comparisons for the four cells of a row, 9 in all, which is 45,000 over 5,000 rows. If every visible cell holds one character, a finished row adds 6 characters to str including the "\r", and the repeated joins copy about 75 million characters to produce a text of roughly 30,000. With the visibility settled once and a single growing buffer, the search is three steps in total and the characters are appended essentially once.

I settle visibility before the loops with a bool array of length cols, indexed by the offset j. Each entry vi of vColInfo sets the slot vi - vci, provided that offset lies between 0 and cols - 1. The bounds test matters because the list of visible indices may well reach beyond the selection, and such entries simply never match today. Looping directly over vColInfo instead of over j would be shorter, but the output would then follow the order of that list and would repeat a column if an index occurred twice. The array keeps the ascending order of j and takes each column at most once, as the present search does.

For the text I use one StringBuilder for the whole selection; the type is already in use in this class through System.Text. A separate builder per row, or collecting rows for string.Join, would also remove the quadratic part, but both keep a temporary string per row that nothing needs. Trimming becomes a matter of shortening the buffer by one character, and the finished string is produced once, under the name str, so the Console.WriteLine after it stays as it stands.

The odd cases need to come out the same. A null cell contributes nothing but its tab, both in string concatenation and in StringBuilder.Append. If no selected column is visible, instr is empty today and Substring with a length of -1 throws ArgumentOutOfRangeException on the first row; setting the builder's Length to -1 throws the same exception type at the same point. Overwriting the last tab through the indexer would be slightly neater, and it would raise the same exception type there, but I shorten and append instead so that both trims are done the same way. With zero rows, the final trim fails in the same way as before.

With the columns above and two rows a, b, c, d and e, f, g, h, the present loop yields a, b, d separated by tabs, then "\r", then e, f, h separated by tabs, with nothing trailing. The new loop appends the same characters and trims the same two kinds of trailing separator, so the result is identical. A test should pin that string, plus a selection with an empty last cell, where the tab before it has to survive, and a selection whose first column is not the lowest visible index.

The handler keeps its signature, since other controls call dataSetGrid_KeyDown directly. The comment above the vColInfo lookup says that the copy loop uses the indices to skip hidden columns; that use now happens ahead of the loop, so the comment has to say so.

@@ -88,8 +88,8 @@
 							break;
 						//VisibleColInfo 
 						int vci = dataSetGrid.Col;
-						// Maps the current column to the visible column indices. The copy loop
-						// below uses these to skip hidden columns.
+						// Maps the current column to the visible column indices. These are used
+						// once, ahead of the copy loop below, to mark the columns to keep.
 						int[] vColInfo = C1FlexGridUtil.getVisibleColumnIndices(flexGrid, vci);
 
 						string selgroupClpData = flexGrid.Clip;
@@ -103,35 +103,33 @@
 						rows = (int)objSelectedData[0];
 						cols = (int)objSelectedData[1];
 						selGridData = (string[,]) objSelectedData[2];
-						string str = "";
+						// Selected column j is kept only if vci + j is one of the visible
+						// indices, so hidden columns inside the selection are left out. This is
+						// the same for every row, so it is worked out once.
+						bool[] vColIncl = new bool[cols];
+						foreach (int vi in vColInfo)
+						{
+							if (vi >= vci && vi - vci < cols)
+								vColIncl[vi - vci] = true;
+						}
+
+						StringBuilder sb = new StringBuilder();
 						for (int i = 0; i < rows; i++)
 						{
-							string instr = "";
 							for (int j = 0; j < cols; j++)
 							{								
 								//VisibleColInfo 
-								bool vColIncl = false;
-								foreach (int vi in vColInfo)
-								{
-									// Selected column j is kept only if vci + j is one of the
-									// visible indices, so hidden columns inside the selection are
-									// left out.
-									if (vi == vci + j)
-									{
-										vColIncl = true;
-										break;
-									}
-								}
-								if (vColIncl)
-									instr = instr + selGridData[i, j] + "\t";
+								if (vColIncl[j])
+									sb.Append(selGridData[i, j]).Append('\t');
 							}
 							// Removes the trailing tab from each row. Rows are joined with "\r",
 							// and the last "\r" is removed after the loop.
-							instr = instr.Substring(0, instr.Length - 1);
-							str = str + instr + "\r";
+							sb.Length = sb.Length - 1;
+							sb.Append('\r');
 							
 						}
-						str = str.Substring(0, str.Length - 1);
+						sb.Length = sb.Length - 1;
+						string str = sb.ToString();
 						Console.WriteLine(str);
 						// Replaces the raw Clip text placed on the clipboard above with the text
 						// that leaves out hidden columns.
